When a drive message arrives from an older peer that does not send the optional values, the receiver fills in defaults and the difference is lost. A missing index date looks the same as one the sender left unset, and a missing instance GUID looks the same as an empty one. The backup sequence comes out as 0, although messages built here without one use -1.

Receiving code should be able to ask, for the backup sequence, instance GUID and both index dates, whether the message really carried them. A missing backup sequence should read as -1. What goes over the wire must stay the same.

The message class already tolerates older senders. Before any field values are read, SetPostV1FieldDefaults puts defaults into the optional fields, and whatever the incoming data holds then overwrites them. A field the sender does not know keeps its default. That is enough to avoid a failure, but it throws away a fact the receiver may want: whether the value came from the peer or was filled in locally.

The index dates show why this matters. Both default to DateTime.MinValue on arrival, and a current sender that never assigns them also sends DateTime.MinValue. The first case means the peer cannot say anything about the index date, the second that it can and has nothing to say. PeerCommManager copies these dates from an index file's write and creation times, so an unset date from a current peer probably means no index was found. Today the two cases are identical once the message is read.

The instance GUID has the same ambiguity. The default is Guid.Empty, and the comment beside it says this means falling back to the serial and volume. The shorter constructors also pass Guid.Empty. RWPartnerPage compares an existing GUID with the one in the message, and there a mismatch against a GUID that was never sent is a different matter from a mismatch against one that was.

The backup sequence has a plainer problem. The callback comment promises that missing optional fields get defaults rather than the type's zero values, but _backupSequence is not in the list, so it stays at 0. Both shorter constructors pass -1. A message without a sequence therefore reads -1 when it is built here and 0 when it comes from an older peer, and 0 can easily be taken for a real number in the sequence. I give the -1 a public name, NoBackupSequence, so the constructors and the receiving side share one definition.

To learn which fields arrived, I use the two callbacks that already exist. The one that runs before reading puts marker values into the fields: int.MinValue for the sequence, a GUID made entirely of f digits, and DateTime.MaxValue for the dates. FixupAfterDeserialize, whose body today is only a comment saying it is not needed, then looks at each field. If the marker is still there, nothing was sent, and the field gets its ordinary default. Otherwise the field is recorded as carried.

I consider deciding from the final values alone, for instance treating Guid.Empty as missing. That needs no extra state, but it is exactly the ambiguity I want to remove. Having the sender state its version would be more direct, but it would change the transmitted data, and the class comment warns that such a change needs both peers replaced together. Already deployed older peers would not send it anyway. The markers work with what those peers send now.

The result has to live on the message without travelling with it. I keep it in a field marked NonSerialized, so it is neither written nor expected when reading. The existing fields keep their names and types. The new enumeration is used only by that field and by the public members that expose it, so no new type appears in the data that is sent.

AllowRepair is deliberately left out. A bool has only two values and both are legitimate, so there is no spare one to use as a marker. I could guess its presence from a neighbouring field, but I prefer to expose only what the message can actually establish. Its default stays true, as the present comment requires, and the property's documentation says that absence cannot be detected.

A message built locally needs a sensible answer too. Its optional fields are all part of what is sent, even when they hold defaults, so the full constructor marks everything as carried, and the shorter constructors inherit that by chaining to it. The sender's view then agrees with the receiver's view when both run this version. Marking only explicitly supplied arguments would give one answer before sending and another after.

The two date setters also record their field. A comment in the current callback says the last modified date is assigned when the drive comes in, so a receiver may supply it after reading. Once that happens the value is no longer a placeholder, and the query should say so. Assigning DateTime.MinValue counts as carrying the field as well, because somebody made that statement on purpose.

Take a message from a peer that sends none of the optional fields. Under the present lines it reads AllowRepair true, BackupSequence 0, InstanceGuid Guid.Empty and both dates DateTime.MinValue. Under the new lines BackupSequence is -1, the other values are unchanged, CarriedFields is None and Carries with IndexCreated returns false. Now take a message that a current peer builds with the four-argument constructor, leaving the dates alone. It reads -1, Guid.Empty and DateTime.MinValue both before and after the change, but now CarriedFields is All and Carries with IndexCreated returns true.

A partly older peer falls out naturally, since every field is checked on its own. If everything except the creation date arrives with a sequence of 7, the sequence stays 7, the creation date reads DateTime.MinValue, and only the IndexCreated bit is absent. I do not derive one version number for the whole message, because callers want to know about a particular value.

There are two limits. A sender that really transmitted one of the marker values would be treated as not having sent it. Those values make no sense as a sequence, a generated GUID or a file time, so I accept that. Also, a message received from an older peer and then sent on is written with its defaults, so the next receiver sees every field as carried. Avoiding that would mean changing the transmitted data, so the class comment states it instead.

Tests should pin down that a message lacking all optional fields yields -1, Guid.Empty, DateTime.MinValue and no carried fields, and that no marker ever leaks out through a property. A round trip of a locally built message should keep every value and report all four fields, both singly and inside a list. One test should assign a date on a message that lacked it and see only that bit appear. Finally, data written by the new class should be compared with data from the present one, or read by it, to confirm the layout is untouched. The one result that existing callers may notice is the sequence changing from 0 to -1 for older peers, and any code that treats 0 specially should be checked.

@@ -3,11 +3,53 @@
 using System.Runtime.Serialization;
 
 namespace CyveNix {
+    /// <summary>
+    /// Names the optional values of a drive message whose presence can be checked after the
+    /// message has been received.  AllowRepair is not listed because a bool has no spare value
+    /// that could show it was missing.
+    /// </summary>
+    [Flags]
+    public enum PeerCommDriveFields {
+        /// <summary>
+        /// None of the optional values
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The backup sequence number
+        /// </summary>
+        BackupSequence = 1,
+
+        /// <summary>
+        /// The instance GUID
+        /// </summary>
+        InstanceGuid = 2,
+
+        /// <summary>
+        /// The time the index was last modified
+        /// </summary>
+        IndexLastModified = 4,
+
+        /// <summary>
+        /// The time the index was created
+        /// </summary>
+        IndexCreated = 8,
+
+        /// <summary>
+        /// Every value listed above
+        /// </summary>
+        All = BackupSequence | InstanceGuid | IndexLastModified | IndexCreated
+    }
+
     /// <summary>
     /// Represents a drive that has been detected.  This object
     /// will be serialized/deserialzed in a binary format and transmitted via network sockets.
     /// For this reason be very careful about changing the class;  the class cannot be changed
     /// unless both the peer and replica peer are changed at the same time!
+    /// 
+    /// The record of which optional values a message carried (see CarriedFields) is local to this
+    /// process and is never transmitted.  A message that came from an older peer and is sent on
+    /// goes out with the defaults filled in, so the next receiver sees those values as carried.
     /// </summary>
     [Serializable]
     public class PeerCommDriveMessage {
@@ -17,11 +59,11 @@
         /// empty.
         /// </summary>
         public PeerCommDriveMessage(string serial, string volumeLabel, char hintLetter) :
-            this(serial, volumeLabel, hintLetter, 0, true, -1, Guid.Empty) {
+            this(serial, volumeLabel, hintLetter, 0, true, NoBackupSequence, Guid.Empty) {
         }
 
         public PeerCommDriveMessage(string serial, string volumeLabel, char hintLetter, ushort sessionId) :
-            this(serial, volumeLabel, hintLetter, sessionId, true, -1, Guid.Empty) {
+            this(serial, volumeLabel, hintLetter, sessionId, true, NoBackupSequence, Guid.Empty) {
         }
 
         public PeerCommDriveMessage(
@@ -42,6 +84,9 @@
             _allowRepair = allowRepair;
             _backupSequence = backupSequence;
             _instanceGuid = instanceGuid;
+            // A message built here is always sent with all of its fields, even those that still
+            // hold a default, so the sender and the receiver agree on what it carries.
+            _carriedFields = PeerCommDriveFields.All;
         }
         #endregion ctor
 
@@ -108,7 +153,10 @@
         /// Converts a byte array of a single drive to a drive message object
         /// </summary>
         /// <param name="array">The array containing the serialized drive</param>
-        /// <returns>The deserialized drive</returns>
+        /// <returns>
+        /// The deserialized drive.  Optional values the sender did not know hold their defaults;
+        /// CarriedFields tells which ones were really sent.
+        /// </returns>
         public static PeerCommDriveMessage FromSingleMessageByteArray(byte[] array) {
             PeerCommDriveMessage rslt = null;
             // Reading uses the same binder as the list version, so the only types it accepts are
@@ -127,7 +175,10 @@
         /// Converts a byte array of a list of drive messages into a list object
         /// </summary>
         /// <param name="array">Byte array containing the serialized list</param>
-        /// <returns>The deserialized list</returns>
+        /// <returns>
+        /// The deserialized list.  Each message has its own CarriedFields, which tells which of
+        /// its optional values were really sent.
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design",
                                                          "CA1002:DoNotExposeGenericLists")]
         public static List<PeerCommDriveMessage> FromMessageListByteArray(byte[] array) {
@@ -176,29 +227,79 @@
         }
 
         // v2 properties
+        /// <summary>
+        /// Whether repair is allowed.  This is true when the sender did not know the field, and
+        /// that case cannot be told apart from a sender that sent true.
+        /// </summary>
         public bool AllowRepair {
             get { return _allowRepair; }
         }
 
+        /// <summary>
+        /// The value of BackupSequence when a message has no backup sequence
+        /// </summary>
+        public const int NoBackupSequence = -1;
+
+        /// <summary>
+        /// Backup sequence number, or NoBackupSequence when none was given or the sender did not
+        /// know the field
+        /// </summary>
         public int BackupSequence {
             get { return _backupSequence; }
         }
 
+        /// <summary>
+        /// Instance GUID, or Guid.Empty when none was given or the sender did not know the field
+        /// </summary>
         public Guid InstanceGuid {
             get { return _instanceGuid; }
         }
 
         // v3 properties
+        /// <summary>
+        /// Time the index was last modified, or DateTime.MinValue when it was left unset or the
+        /// sender did not know the field.  Assigning it marks the value as carried.
+        /// </summary>
         public DateTime IndexLastModified {
             get { return _indexLastModified; }
-            set { _indexLastModified = value; }
-        }
-
+            set {
+                _indexLastModified = value;
+                _carriedFields |= PeerCommDriveFields.IndexLastModified;
+            }
+        }
+
+        /// <summary>
+        /// Time the index was created, or DateTime.MinValue when it was left unset or the sender
+        /// did not know the field.  Assigning it marks the value as carried.
+        /// </summary>
         public DateTime IndexCreated {
             get { return _indexCreated; }
-            set { _indexCreated = value; }
+            set {
+                _indexCreated = value;
+                _carriedFields |= PeerCommDriveFields.IndexCreated;
+            }
+        }
+
+        // local properties, never transmitted
+        /// <summary>
+        /// The optional values this message really carries.  For a message built in this process
+        /// that is all of them.  For a received message it is the ones the sender transmitted,
+        /// plus any index date assigned since.
+        /// </summary>
+        public PeerCommDriveFields CarriedFields {
+            get { return _carriedFields; }
         }
         #endregion public properties
+
+        /// <summary>
+        /// Tells whether this message carries the given optional values.  Use it to tell a value
+        /// the sender left at its default from one the sender does not know about.
+        /// </summary>
+        /// <param name="fields">One or more values to check</param>
+        /// <returns>true if every one of the given values is carried</returns>
+        public bool Carries(PeerCommDriveFields fields) {
+            return (_carriedFields & fields) == fields;
+        }
 
 
         #region serialization callbacks
@@ -208,22 +309,52 @@
         [OnDeserializing]
         private void SetPostV1FieldDefaults(StreamingContext sc) {
             // OnDeserializing runs before field values are read. Data from an older peer that
-            // lacks these optional fields keeps the defaults set here rather than the type's zero
+            // lacks these optional fields keeps the values set here rather than the type's zero
             // values.
             _allowRepair = true; // default for allow repair is true to preserve existing behavior
-            // An empty GUID means the instance is identified from the serial and volume label.
-            _instanceGuid = Guid.Empty; // means fall back to instanceguid from 'serial' and 'volume'
-            _indexLastModified = DateTime.MinValue; // this will get assigne the moment the drive comes in...
-            _indexCreated = DateTime.MinValue;
+
+            // The other fields start out with a marker no sender uses. FixupAfterDeserialize
+            // finds the markers that are left and puts the real defaults in their place.
+            _backupSequence = MissingBackupSequence;
+            _instanceGuid = MissingInstanceGuid;
+            _indexLastModified = MissingIndexDate;
+            _indexCreated = MissingIndexDate;
+
+            _carriedFields = PeerCommDriveFields.None;
         }
 
         [OnDeserialized]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage(
-            "Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sc")]
         private void FixupAfterDeserialize(StreamingContext sc) {
-            // not currently needed
+            // Every field is checked on its own, because a peer may know some of the optional
+            // fields and not others.
+            if (_backupSequence == MissingBackupSequence) {
+                // same value as a message that is built without a sequence
+                _backupSequence = NoBackupSequence;
+            } else {
+                _carriedFields |= PeerCommDriveFields.BackupSequence;
+            }
+
+            if (_instanceGuid == MissingInstanceGuid) {
+                // An empty GUID means the instance is identified from the serial and volume label.
+                _instanceGuid = Guid.Empty;
+            } else {
+                _carriedFields |= PeerCommDriveFields.InstanceGuid;
+            }
+
+            if (_indexLastModified == MissingIndexDate) {
+                // the receiver can still assign this once the drive has come in
+                _indexLastModified = DateTime.MinValue;
+            } else {
+                _carriedFields |= PeerCommDriveFields.IndexLastModified;
+            }
+
+            if (_indexCreated == MissingIndexDate) {
+                _indexCreated = DateTime.MinValue;
+            } else {
+                _carriedFields |= PeerCommDriveFields.IndexCreated;
+            }
         }
         #endregion serialization callbacks 
 
@@ -303,6 +434,23 @@
         #endregion v3 fields
 
         #endregion PostV1 fields (OptionalField'd)
+
+        #region local fields (never transmitted)
+        /// <summary>
+        /// Markers that stand in the optional fields while a message is being read.  They never
+        /// leave this class: any that remain are replaced once reading is done.
+        /// </summary>
+        private const int MissingBackupSequence = int.MinValue;
+        private static readonly Guid MissingInstanceGuid =
+            new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff");
+        private static readonly DateTime MissingIndexDate = DateTime.MaxValue;
+
+        /// <summary>
+        /// NonSerialized keeps this out of the wire format that both peers must share.
+        /// </summary>
+        [NonSerialized]
+        private PeerCommDriveFields _carriedFields;
+        #endregion local fields (never transmitted)
         #endregion private fields
     }
 }
